The color picker hands its result back as a hex string, and that is presumably what callers store. To reopen the picker on a stored color, though, a caller first has to turn the string into a Color. Invalid text then has nowhere sensible to go. Even valid text can come back one step off, because the Color constructor truncates each channel.

The picker should accept a hex string directly: with or without a leading "#", in the usual 3-, 4-, 6- or 8-digit forms. It should start on exactly the channels that string spells out. Empty or malformed text should fall back to the random starting color used when no color is given.

The picker has two ways to start today. The parameterless constructor calls onColorRandom, which fills Red, Green and Blue with random values and builds CurrentColor from them. The constructor that takes a Color stores it as CurrentColor and derives the channels as (int)(CurrentColor.R * 255) and so on. It then pushes those channels into sRed, sGreen and sBlue and sets BindingContext. The result is always delivered as a string: onColorSelect calls CurrentColor.ToHexString() and hands that string to CallBack as the second argument.

That leaves an asymmetry. What comes out of the popup is text, but the only way to put a specific color in is a Color value. A caller that keeps the picked string, for a category color for instance, has to convert it back to a Color before opening the picker again. That caller also has to decide what to do when the stored text is empty or damaged. The one caller I know of passes FrameColor.BackgroundColor, so it holds a Color already. Anything that persists the callback's output does not.

The conversion has a quieter problem too. The Color constructor truncates: R = 0.5 becomes 127. A color built from a hex string stores each channel as a byte divided by 255. Multiplying that back by 255 in floating point can land a hair under the whole number it came from, and the cast then drops it one step. Take "#FF8800". The green byte is 136 and Color.FromHex stores 136/255. Under the present lines, Green = (int)(G * 255) may come out as 135, and the slider and the returned string then drift by one from what was stored. Each round trip through the picker could repeat that.

What I want is a third constructor that takes the hex string itself. It should parse the string, set the three channels to exactly the bytes the string names, and place the sliders there. When the text is not a usable hex color, it should start the same way the parameterless constructor does, with onColorRandom.

I could simply chain the new constructor to the Color one through Color.FromHex, but I would be handing it the truncation problem. Changing the Color constructor to round instead of truncate is also out of scope. Its comment documents the truncation explicitly, and its behaviour for callers passing a Color should stay exactly as it is. So the string constructor does its own channel conversion with Math.Round(color.R * 255). Because the value came from a byte over 255, rounding always recovers that byte. For "#FF8800" that gives Red 255, Green 136 and Blue 0, with no off-by-one risk.

Parsing can rest on Color.FromHex, which the Xamarin.Forms library the file already uses provides. That keeps the reading of 3-, 4-, 6- and 8-digit forms consistent with how the library itself writes and reads hex. The string that ToHexString produces should therefore probably read straight back. FromHex is not a validator, though. It indexes into the string without checking for null, and it does not reject characters that are not hex digits. For lengths it does not understand it hands back Color.Default, whose channels are negative. So a small TryParseHex helper runs before it. The helper rejects null or whitespace, trims the text, and strips one leading "#". It requires 3, 4, 6 or 8 remaining characters, all of them hex digits by Uri.IsHexDigit from System, which is already imported. Only then does it call Color.FromHex with the "#" put back on.

Falling back to a random color on bad input, rather than throwing, matches how the popup already behaves when it has nothing to go on. The string will often come from saved data that the user has no way to fix from inside the popup. An exception there would just stop the picker from opening. The fallback branch calls onColorRandom exactly as the parameterless constructor does. It leaves the sliders alone, just as that constructor does, so the two paths stay alike.

Alpha needs a decision. The 4- and 8-digit forms carry an alpha pair, and FromHex keeps it in the Color it returns. The picker has no alpha slider, though. Its slider handlers already rebuild CurrentColor as new Color(Red / 255d, Green / 255d, Blue / 255d), which is fully opaque, so any alpha would disappear on the first slider move anyway. In the string constructor I build CurrentColor from the rounded channels in the same way, so the starting color and every later color agree. An 8-digit string is accepted and its color channels used. Its alpha is not carried into the picker.

Setting sRed.Value and the others after the channels are filled mirrors the Color constructor. If a slider's value actually changes, its ValueChanged handler fires. The handler sets the same channel again from (int)e.NewValue and rebuilds CurrentColor from the same three integers. That is harmless, because the integers are whole numbers and the cast loses nothing. BindingContext is assigned last in both branches, as in the existing constructors.

Overload resolution stays safe for existing callers. The caller that passes FrameColor.BackgroundColor passes a Color, which has no conversion to string, so it still binds to the Color constructor and gets what it gets today. The test that pulls the picker off the popup stack and casts it is unaffected too. CallBack, onColorSelect and the slider handlers are not touched, so the delivered string keeps its current form.

Some edge cases. A lone "#" leaves zero digits and falls back. So do "  " and null. Text without a "#", such as "f80", is accepted and reads as the short form, which FromHex expands by doubling each digit, so this should give Red 255, Green 136, Blue 0. "#12345" has five digits and falls back rather than letting FromHex return Color.Default. Default's negative channels would otherwise round to -255 and put the sliders out of range. Text with a space inside, like "# FF8800", keeps the space after the "#" is stripped, fails the length check and falls back. That seems right for something that is not a clean color.

Two comments have to follow. The header describes the popup only as building a color and handing back a hex string. It should now say the popup can start from a Color, from a hex string like the one it returns, or at random. The summary on CallBack can point out that its string can be passed straight back to reopen the picker. Nothing else in the file depends on how the picker starts.

A test should pin the exact round trip. Opening the picker with "#FF8800" should give Red 255, Green 136, Blue 0, and the hex handed to the callback should name those same channels. With "ff8800" and "#F80" the channels should be the same. With "#12345", "#GG0000", an empty string and null, each construction should succeed, and each channel should stay inside the 0–254 range that onColorRandom produces, since Random.Next excludes 255.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup where the user builds an RGB color with three sliders, then hands it back as a hex
- * string. The page is its own binding context, and every property setter raises a change
+ * string. The popup can start from a Color, from a hex string such as the one it hands back, or
+ * from a random color. The page is its own binding context, and every property setter raises a change
  * notification, so bound views follow each change. Each slider handler stores one channel and
  * rebuilds CurrentColor from all three channels. Choosing a color calls the callback once, clears
  * it, and then closes the popup.
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// The receiver gets a null sender and the hex string as its second argument.
+        /// That string can be passed to the string constructor to reopen the picker on the same color.
         /// </summary>
         public EventHandler<object> CallBack;
 
@@ -109,6 +111,37 @@
         }
 
 
+        public ColorPickerPage(string hex)
+        {
+            InitializeComponent();
+
+            Color color;
+            if (TryParseHex(hex, out color))
+            {
+                // Rounding rather than truncating keeps the channels the hex string spelled out,
+                // since R * 255 can land a hair below the whole number it came from.
+                Red = (int)Math.Round(color.R * 255);
+                Green = (int)Math.Round(color.G * 255);
+                Blue = (int)Math.Round(color.B * 255);
+
+                // The picker has no alpha slider, so the color is rebuilt from the three channels
+                // exactly as the slider handlers do.
+                CurrentColor = new Color(Red / 255d, Green / 255d, Blue / 255d);
+
+                sRed.Value = Red;
+                sGreen.Value = Green;
+                sBlue.Value = Blue;
+            }
+            else
+            {
+                // Text that is not a hex color falls back to the same random start as the
+                // parameterless constructor.
+                onColorRandom();
+            }
+
+            BindingContext = this;
+        }
+
         private void onColorRandom()
         {
             Random rnd = new Random();
@@ -122,6 +155,40 @@
             CurrentColor = new Color(Red / 255d, Green / 255d, Blue / 255d);
         }
 
+        static bool TryParseHex(string hex, out Color color)
+        {
+            color = Color.Default;
+
+            if (string.IsNullOrWhiteSpace(hex))
+            {
+                return false;
+            }
+
+            var digits = hex.Trim();
+            if (digits.StartsWith("#"))
+            {
+                digits = digits.Substring(1);
+            }
+
+            // Color.FromHex only understands 3, 4, 6 or 8 hex digits and does not validate
+            // them, so the length and every digit are checked before it is called.
+            if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+
+            foreach (var c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            color = Color.FromHex("#" + digits);
+            return true;
+        }
+
         private void onRedValueChange(object sender, ValueChangedEventArgs e)
         {
             // NewValue is a double, and the cast truncates it. For example, 200.7 becomes 200.
